A NoahAction says that it validates, but its IDataErrorInfo indexer returns an empty string for every column and Error is always empty. PrivateData whose manufacturer header is broken only ever shows up as a ManufacturerId of 0. That is the same value an action with no private data gets, so users and views cannot see that something is wrong, or why.

Bound views of ManufacturerId also never refresh, because nothing announces that it changed when PrivateData is replaced or edited. Please report a malformed manufacturer header through the "PrivateData" and "ManufacturerId" columns and through Error, with a reason. Missing or short data must still count as valid. Notify ManufacturerId and Error whenever PrivateData changes, and keep every ManufacturerId value as it is today.

The ManufacturerId getter decodes a small header from PrivateData. Data that is null or shorter than 4 bytes returns 0 at once. Otherwise byte 0 gives the length of the first field. Byte 1 gives the length of the second. Byte 2 selects whether the first field starts at offset 3 (value 15) or at offset 4. The second field starts one byte after the first ends. Both fields are read as Latin-1 text, joined, and handed to System.Convert.ToInt32. A bare catch swallows every failure, and the getter falls through to return 0. The comment above that final return already admits the weakness: callers cannot tell "no data" from "unparsable".

The class also implements IDataErrorInfo, but only in name. The indexer returns "" for every column, and Error returns the backing field behind a private setter that nothing in the getter's neighbourhood ever fills. A WPF binding with ValidatesOnDataErrors therefore never flags anything. This is the one place where a broken header could be surfaced to a user, and it is the natural home for this feature, because PrivateData and ManufacturerId are columns a view would bind.

There is a second, related gap. ManufacturerId is derived entirely from PrivateData, but the PrivateData setter and PrivateBlobChanged only raise "PrivateData". A view bound to ManufacturerId keeps showing the old number after the blob is swapped or edited in place. Once validation is derived from the same bytes, Error has the same problem. So the notification has to cover both derived values as well.

I want a single decoder that both the getter and the validation use. If the indexer re-implemented the parsing, the two copies would drift, and validation could disagree with the number the getter returns. So I am moving the layout rules, and the worked example [2,3,15,'1','2',x,'3','4','5'] giving "12" and "345", into a private DecodeManufacturerHeader. It returns one of three states of a small private enum: Absent, Valid or Malformed. Through out parameters it also hands back the parsed id and, for Malformed, a human-readable reason. ManufacturerId then returns the id only when the state is Valid, and 0 otherwise. That is exactly today's contract.

Instead of relying on exceptions from Encoding.GetString, the decoder checks the ranges explicitly. It computes firstOffset as 3 or 4 and secondOffset as firstOffset + data[0] + 1. That matches the old data[0] + 4 and data[0] + 5 for the two selector cases. It then tests offset + length against data.Length for each field in the same order as before. GetString throws exactly when index + count exceeds the array length, and both offsets are non-negative, so the explicit checks reject the same inputs the old catch absorbed. One case shows this: 4 bytes with a selector other than 15 and both lengths 0. The first field sits at offset 4 with length 0, which is allowed, just as GetString(data, 4, 0) is. The second field sits at offset 5, which is past the end. The check reports it, and the old code would have thrown there and returned 0. The explicit checks have one advantage over a catch: they can name which field overran and by how much.

The parse stays exactly Convert.ToInt32 on the joined text, so culture, whitespace and sign handling do not change. A header whose fields read "-1" and "2" still yields -12 and is not flagged. Tightening that would change results callers get today, and nothing asks for it. I replace the bare catch with catches for FormatException and OverflowException. Those are the only exceptions Convert.ToInt32(string) throws for a non-null string, and the joined string is never null. Each catch produces its own message. Encoding.GetEncoding was outside the try before and stays outside any handler now, so its behaviour is unchanged too.

The most important judgement call is what counts as an error. The old getter treats data shorter than 4 bytes as "no data", not as broken. Private data also probably comes in formats that have nothing to do with this header, so flagging every short blob would paint false errors on ordinary actions. I therefore map null or shorter-than-4 data to Absent, which is not an error. Only data long enough for the getter to attempt decoding, and then failing, is Malformed. That is precisely the split between the two meanings of 0 that the old comment complained about. I also take one read of PrivateData into a local, so every check sees the same array.

For the indexer, the "PrivateData" and "ManufacturerId" columns return the problem text when the header is malformed. Every other column, including a null column name, still returns "". Returning "" rather than null for valid columns keeps today's convention. Error returns the problem prefixed with "PrivateData: ", so a summary display knows which column is at fault. When there is no problem, it falls back to the existing _Error field, so it still returns whatever it returned before. The private setter stays as it is.

I considered caching the decode result when PrivateData is assigned. I rejected it, because the blob can be edited in place. Only PrivateBlobChanged signals that, and a caller that edits the array without raising it would then read a stale id or stale validation. Decoding on demand costs a few byte reads and keeps ManufacturerId, the indexer and Error always consistent with the current bytes, as the getter already was.

For notifications, a private OnPrivateDataContentChanged raises "ManufacturerId" and then "Error". Both the PrivateData setter and PrivateBlobChanged call it, right after they raise "PrivateData". Raising PrivateData first keeps the existing first notification in place. WPF re-queries the indexer for a column when that column's property changes, so I do not need an "Item[]" notification. This is a change callers will observe. A handler that records names now sees PrivateData, ManufacturerId and Error for each PrivateData assignment or PrivateBlobChanged call, instead of PrivateData alone. PublicBlobChanged and every other setter are untouched.

Two examples show the behaviour with values. The example program assigns the ASCII bytes of "\u0002\u0003\u000F12-345", which is [2,3,15,'1','2','-','3','4','5']. Today ManufacturerId is 12345 and the only notification is PrivateData. Afterwards ManufacturerId is still 12345, the "PrivateData" column returns "", and Error returns whatever _Error holds. The handler additionally prints lines for ManufacturerId and Error. Now take [9,0,15,'1']. Today it quietly gives 0. Afterwards it still gives 0, but the "ManufacturerId" column reports that the first field needs 9 bytes from offset 3 while the private data is only 4 bytes long. A one-byte array such as { 1 } gives 0 both before and after and produces no error, only the two extra notifications.

Several comments have to follow the code. The class summary now mentions that PrivateData changes also notify ManufacturerId and Error, and that IDataErrorInfo reports a malformed header. The indexer's summary no longer claims that every column is always empty. The PrivateBlobChanged summary mentions the derived notifications. The remark that callers cannot tell "no data" from "unparsable" moves into the getter in corrected form, pointing at the indexer.

Tests should pin down several things. Every old input gives the same ManufacturerId, including 12345 for the example bytes, 0 for short data and 0 for text like "12"+"3x5". Short or null data yields "" for both columns. An overrunning first field and an overrunning second field each yield a non-empty message for both "PrivateData" and "ManufacturerId", and Error starts with "PrivateData: ". Non-numeric and overflowing digits are reported. An unrelated column such as "Description" stays "". Finally, the notification order for a PrivateData assignment is PrivateData, ManufacturerId, Error, and PrivateBlobChanged raises the same three.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Bindable model of a journal action. Most data setters raise PropertyChanged, but ID,
     /// ModuleId, UserInitials and LastModifiedDate are plain auto-properties and never notify.
+    /// Replacing PrivateData, or reporting an edit inside it, also notifies ManufacturerId and
+    /// Error, because both are derived from it. IDataErrorInfo reports a malformed manufacturer
+    /// header in PrivateData; every other column is always valid.
     /// </summary>
     public class NoahAction : INotifyPropertyChanged, IDataErrorInfo
     {
@@ -42,6 +45,21 @@
         private DateTime _createDate;
 
         /// <summary>
+        /// Outcome of reading the manufacturer header at the start of PrivateData.
+        /// </summary>
+        private enum ManufacturerHeaderState
+        {
+            /// <summary>PrivateData is missing or too short to hold a header.</summary>
+            Absent,
+
+            /// <summary>Both fields were read and parsed into a number.</summary>
+            Valid,
+
+            /// <summary>A header is expected but cannot be read or parsed.</summary>
+            Malformed
+        }
+
+        /// <summary>
         /// Explicit accessors keep subscribers in _propertyChanged, which OnPropertyChanged reads
         /// directly.
         /// </summary>
@@ -76,39 +94,17 @@
         {
             get
             {
-                // At least the two length bytes, the selector at index 2 and one more byte are
-                // needed. Missing or shorter data yields 0.
-                if (PrivateData == null || PrivateData.Length < 4)
+                int manufacturerId;
+                string problem;
+
+                // The header layout is described at DecodeManufacturerHeader. 0 is returned both
+                // when PrivateData carries no header and when the header cannot be parsed; the
+                // "ManufacturerId" column of the IDataErrorInfo indexer tells the two apart.
+                if (DecodeManufacturerHeader(out manufacturerId, out problem) == ManufacturerHeaderState.Valid)
                 {
-                    return 0;
+                    return manufacturerId;
                 }
 
-                // Latin-1 maps each byte to exactly one char, so the byte counts in PrivateData[0]
-                // and [1] are also character counts.
-                Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
-
-                try
-                {
-                    // A value of 15 in byte 2 puts the first field at offset 3, otherwise at 4,
-                    // with its length in byte 0. The second field, with its length in byte 1,
-                    // starts one byte after the first ends. Example:
-                    // [2,3,15,'1','2',x,'3','4','5'] gives "12" and "345".
-                    string field1 = PrivateData[2] == 15 ? latin1.GetString(PrivateData, 3, PrivateData[0]) : 
-                                                           latin1.GetString(PrivateData, 4, PrivateData[0]);
-
-                    string field2 = PrivateData[2] == 15 ? latin1.GetString(PrivateData, PrivateData[0] + 4, PrivateData[1]) : 
-                                                           latin1.GetString(PrivateData, PrivateData[0] + 5, PrivateData[1]);
-
-                    // The fields are joined as text before parsing, so "12" + "345" becomes 12345.
-                    return System.Convert.ToInt32(field1 + field2);
-                }
-                catch
-                {
-                    // fast fail for invalid manufacturerId
-                }
-
-                // Any range, format or overflow exception ends up here, so 0 means both "no data"
-                // and "unparsable". Callers cannot tell the two apart.
                 return 0;
             }
         }
@@ -200,6 +196,7 @@
             {
                 _privateData = value;
                 OnPropertyChanged("PrivateData");
+                OnPrivateDataContentChanged();
             }
         }
 
@@ -233,11 +230,23 @@
         }
 
         /// <summary>
-        /// Same as PublicBlobChanged, reporting the change as PrivateData.
+        /// Same as PublicBlobChanged, reporting the change as PrivateData. ManufacturerId and Error
+        /// are notified as well, because both are read from the private data.
         /// </summary>
         public void PrivateBlobChanged(object sender, PropertyChangedEventArgs args)
         {
             OnPropertyChanged("PrivateData");
+            OnPrivateDataContentChanged();
+        }
+
+        /// <summary>
+        /// ManufacturerId, the validation messages and Error are all read from PrivateData, so
+        /// bindings to them are told to refresh whenever PrivateData is replaced or edited.
+        /// </summary>
+        private void OnPrivateDataContentChanged()
+        {
+            OnPropertyChanged("ManufacturerId");
+            OnPropertyChanged("Error");
         }
 
         private ReadOnlyCollection<NoahAction> _archivedactions;
@@ -284,20 +293,130 @@
         }
 
         /// <summary>
-        /// Returns an empty string for every column, so bindings never show a per-column validation
-        /// error.
+        /// Reads the manufacturer header at the start of PrivateData.
+        /// Byte 0 holds the length of the first field and byte 1 the length of the second. A value
+        /// of 15 in byte 2 puts the first field at offset 3, otherwise at 4. The second field
+        /// starts one byte after the first ends. Example: [2,3,15,'1','2',x,'3','4','5'] gives
+        /// "12" and "345", which are joined as text before parsing and so become 12345.
+        /// On Valid, manufacturerId holds the parsed value. On Malformed, problem says why the
+        /// header cannot be read. In every other case manufacturerId is 0 and problem is null.
+        /// </summary>
+        private ManufacturerHeaderState DecodeManufacturerHeader(out int manufacturerId, out string problem)
+        {
+            manufacturerId = 0;
+            problem = null;
+
+            // Read the property once so that all checks below see the same array.
+            byte[] data = PrivateData;
+
+            // At least the two length bytes, the selector at index 2 and one more byte are
+            // needed. Missing or shorter data carries no header and is not an error.
+            if (data == null || data.Length < 4)
+            {
+                return ManufacturerHeaderState.Absent;
+            }
+
+            // Latin-1 maps each byte to exactly one char, so the byte counts in data[0] and
+            // data[1] are also character counts.
+            Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
+
+            int firstLength = data[0];
+            int secondLength = data[1];
+            int firstOffset = data[2] == 15 ? 3 : 4;
+            int secondOffset = firstOffset + firstLength + 1;
+
+            if (firstOffset + firstLength > data.Length)
+            {
+                problem = string.Format(
+                    "The first manufacturer field needs {0} bytes from offset {1}, but the private data is only {2} bytes long.",
+                    firstLength, firstOffset, data.Length);
+                return ManufacturerHeaderState.Malformed;
+            }
+
+            if (secondOffset + secondLength > data.Length)
+            {
+                problem = string.Format(
+                    "The second manufacturer field needs {0} bytes from offset {1}, but the private data is only {2} bytes long.",
+                    secondLength, secondOffset, data.Length);
+                return ManufacturerHeaderState.Malformed;
+            }
+
+            string digits = latin1.GetString(data, firstOffset, firstLength) +
+                            latin1.GetString(data, secondOffset, secondLength);
+
+            try
+            {
+                manufacturerId = System.Convert.ToInt32(digits);
+            }
+            catch (FormatException)
+            {
+                problem = string.Format("The manufacturer fields \"{0}\" do not form a number.", digits);
+                return ManufacturerHeaderState.Malformed;
+            }
+            catch (OverflowException)
+            {
+                problem = string.Format("The manufacturer fields \"{0}\" form a number too large for a manufacturer id.", digits);
+                return ManufacturerHeaderState.Malformed;
+            }
+
+            return ManufacturerHeaderState.Valid;
+        }
+
+        /// <summary>
+        /// Returns why the manufacturer header in PrivateData cannot be read, or null when it is
+        /// absent or valid.
+        /// </summary>
+        private string GetManufacturerHeaderProblem()
+        {
+            int manufacturerId;
+            string problem;
+
+            if (DecodeManufacturerHeader(out manufacturerId, out problem) == ManufacturerHeaderState.Malformed)
+            {
+                return problem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a malformed manufacturer header for the "PrivateData" and "ManufacturerId"
+        /// columns. PrivateData that is missing or shorter than a header is not an error. Every
+        /// other column, and every column while the header is valid, returns an empty string.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
+                if (columnName == "PrivateData" || columnName == "ManufacturerId")
+                {
+                    string problem = GetManufacturerHeaderProblem();
+                    if (problem != null)
+                    {
+                        return problem;
+                    }
+                }
+
                 return "";
             }
         }
 
+        /// <summary>
+        /// Summary of the validation state: a malformed manufacturer header, prefixed with the
+        /// column it belongs to, or otherwise the stored error value.
+        /// </summary>
         public string Error
         {
-            get { return _Error; }
+            get
+            {
+                string problem = GetManufacturerHeaderProblem();
+                if (problem != null)
+                {
+                    return "PrivateData: " + problem;
+                }
+
+                return _Error;
+            }
             private set
             { _Error = value; }
         }
